A button on the chart reacts to the mouse only when the pointer is exactly inside the rectangle it is drawn in. On a small button, a press that lands a pixel or two outside does nothing, and the only remedy is to draw the button larger.

Let chart authors give a button some extra reach on all sides, for both hovering and pressing, without changing its drawn size. By default there is none, and buttons behave as today. A negative or non-finite distance is refused. A button without an area must never react. The setting does not go into the saved XML.

The button decides whether the mouse concerns it in two places, MouseMove and MouseDown, and both ask the same question: does m_BoundingRect contain the point. That rectangle is also what GetBounds hands out, and callers place other things against it; the scroll tool compares the bounds of its thumb with those of its first button. So one rectangle serves as both layout and mouse target, and there is no way to enlarge the second without disturbing the first.

That matters most for small buttons. Take bounds at (100, 10) with a size of 16 by 16, and a press at (118, 20). RectangleF.Contains needs X to be below 116, so the press misses, m_WithinClick stays false and OnClicked is not called. The user sees a press right beside the button that does nothing. Growing the bounds through SetBounds would catch it, but the value from GetBounds would grow too, and with it probably the painted button.

I therefore want a separate distance, a float called HitMargin, that only the mouse handling reads. With a margin of 4 the tested area in the example becomes (96, 6) with a size of 24 by 24. The press at (118, 20) now lies inside, so the button becomes pressed and Clicked is raised, while GetBounds still returns the 16 by 16 rectangle. The edges keep the usual half-open rule: (96, 6) is a hit, and (120, 20) is not.

Both handlers must use the same test. If only MouseDown became more generous, the button could be pressed from a spot where it never lights up, which is worse than the present behaviour because the highlight is the user's cue. I put the test in one private helper, IsHit, and call it from both. The rest of the handlers stays as it is: a move still clears the highlight first and sets it only when no press is in progress, and a press outside the area still clears the pressed state. The comments that speak of the bounds have to speak of the hit area instead.

There is one trap in simply inflating the rectangle. A button that has not been laid out yet, or that a host has collapsed, may have a width or height of zero. Today such a rectangle contains no point, so the button is inert. Inflated by 4, an empty rectangle at the origin would become a live square of 8 by 8 around (0, 0), and a press at (2, 2) would raise Clicked for something with no area at all. The helper therefore falls back to the plain Contains call when m_BoundingRect.IsEmpty is true, and that call returns false there.

The same fallback covers a margin of zero, which is the default. I could let Inflate run with zero and expect the same answer, but taking the direct path makes it plain that a button without a margin is tested exactly as now. Nobody who leaves the property alone gets a different hover or click.

The setter needs a rule for bad values. A negative margin would shrink the target below the drawn shape, which is the opposite of the purpose and could leave a visible button that cannot be pressed. NaN would make every comparison fail, and infinity makes the inflated size meaningless. I throw ArgumentOutOfRangeException for all three and leave the old value in place. The condition is written as a negated greater-or-equal, because a plain less-than check would let NaN through. Silently clamping to zero would hide a caller's arithmetic mistake.

I leave the margin out of the XML. Saved charts have a settled shape, and a new attribute there is a decision about the format rather than about mouse handling. The cost is that code which loads a chart has to set the margin again, so the remarks on the property and the summary of Serialize both say so. Whether the type converter carries the property into designer-generated code still has to be checked.

Margins of neighbouring buttons can overlap, and then both would react to the same point, since each button answers only for itself. The scroll tool also tests its own rectangle before going further, so reach beyond that strip probably has no effect there. The likely beneficiary is a free-standing button such as the chart area's reset button. The margin does not look at visibility either; that remains the host's concern, and the chart area already checks Visible on its reset button.

Tests should pin down the example above: with bounds (100, 10, 16, 16), the point (118, 20) neither highlights nor clicks at margin 0, and does both at margin 4, with GetBounds unchanged. They should also check that (120, 20) misses at margin 4, that an empty rectangle never reacts whatever the margin, and that -1, NaN and positive infinity throw and keep the previous value.

@@ -22,6 +22,7 @@
 		private bool m_WithinClick;
 		private bool m_highlighted;
 		private bool m_Visible = true;
+		private float m_hitMargin = 0f;
 		private VisibilityValidator m_visibilityChanging;
 		private ClickedEventHandler m_clocked;
 
@@ -60,7 +61,7 @@
 		}
 
 		/// <summary>
-		/// Gets the bounding rectangle of ScrollToolButton.
+		/// Gets the bounding rectangle of ScrollToolButton. The hit margin is not included.
 		/// </summary>
 		internal System.Drawing.RectangleF GetBounds()
 		{
@@ -73,6 +74,30 @@
 		internal void SetBounds(System.Drawing.RectangleF value)
 		{
 			this.m_BoundingRect=value;
+		}
+
+		/// <summary>
+		/// Indicate the distance around the button within which it still reacts to the mouse.
+		/// </summary>
+		/// <remarks>
+		/// The margin applies to all four sides and affects hovering and pressing only; the
+		/// bounding rectangle keeps its size. The value is not part of the serialized XML, so
+		/// it has to be set again on a button that was loaded from there.
+		/// </remarks>
+		[DefaultValue(0f)]
+		[Description("Indicates the distance around the button within which it still reacts to the mouse.")]
+		public float HitMargin
+		{
+			get { return this.m_hitMargin; }
+			set
+			{
+				// The negated comparison also catches NaN, which a check for value < 0 would
+				// let through.
+				if (!(value >= 0f) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value, "The hit margin must be a finite number that is not negative.");
+
+				this.m_hitMargin = value;
+			}
 		}
 
 		/// <summary>
@@ -195,12 +220,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines whether the point lies in the hit area, which is the bounding rectangle
+		/// widened by the hit margin on every side.
+		/// </summary>
+		private bool IsHit(System.Drawing.PointF point)
+		{
+			// An empty rectangle contains no point and must stay that way; inflating it would
+			// turn a button without an area into a live target.
+			if (m_hitMargin == 0f || m_BoundingRect.IsEmpty)
+				return m_BoundingRect.Contains(point);
+
+			return RectangleF.Inflate(m_BoundingRect, m_hitMargin, m_hitMargin).Contains(point);
+		}
+
 		public void MouseMove(System.Drawing.PointF point)
 		{
 			// Highlight is cleared on every move and set again only while the pointer lies inside
-			// the bounds with no press in progress, so a pressed button never shows as hovered.
+			// the hit area with no press in progress, so a pressed button never shows as hovered.
 			this.m_highlighted=false;
-			if (m_BoundingRect.Contains(point) && !m_WithinClick)
+			if (IsHit(point) && !m_WithinClick)
 			{
 				m_highlighted=true;
 			}
@@ -208,9 +247,9 @@
 
 		public void MouseDown(System.Drawing.PointF point)
 		{
-			// A press outside the bounds clears any earlier pressed state.
+			// A press outside the hit area clears any earlier pressed state.
 			m_WithinClick = false;
-			if (m_BoundingRect.Contains(point)) 
+			if (IsHit(point))
 			{
 				m_WithinClick=true;
 				// Clicked is raised on the press itself, with no matching release needed.
@@ -237,7 +276,8 @@
 		}
 #region Serialization Implementation
 		/// <summary>
-		/// Serializes the visibility and the backplane styles of the button.
+		/// Serializes the visibility and the backplane styles of the button. The hit margin is
+		/// not written.
 		/// </summary>
 		public void Serialize(System.Xml.XmlTextWriter tw, System.Collections.IDictionary propsDictionary, bool serializeSelected, System.Globalization.CultureInfo culture)
 		{
